Unsign takes a single label, so a caller who wants two of several signatures gone has to call it twice and go through a whole component session each time. A wrong second label is only noticed after the first signature has been removed. Let callers remove a chosen set of signatures in one session, with nothing removed if any label is invalid. Unsign with one label, or an empty one, must behave as it does today.

Unsign accepts one signatureName and turns it into one index: -1 for an empty label, meaning every signature, or the position found in NewSignatures. It opens its own session through BeginComponentSession(true) before that lookup. There is nothing between "exactly one" and "all", so removing a subset means one session per label, and probably one rewrite of the document per label as well. The calls are also independent of each other, so a typo in a later label leaves the earlier removals in place.

I want a sibling method, UnsignMultiple, that takes an array of labels, with Unsign passing its label on as a one-element array. That keeps one copy of the lookup and removal rules. The public OfficeVerifier class calls obj.Unsign(sigLabel) as a plain statement, and that still compiles and means the same. Giving the array version its own name rather than overloading Unsign is deliberate: the MethodInfoAttribute string probably identifies the method, and two entries under one name might clash. Splitting a single string on a separator is the other route, but it would change the meaning of any label that contains the separator.

The order of work matters because the index comes from NewSignatures but is applied to FDocument. Looking up and removing label by label would let the positions in the two collections drift apart. So I resolve every label first, marking positions in a bool array sized by SignatureHandlerCount, and remove only afterwards, from the highest index down. Take three handlers with label A at 0 and C at 2. Today that needs Unsign("A") and then Unsign("C"), two sessions. With the new method, A and C mark the array as true, false, true, and RemoveSignature gets 2 and then 0 in one session. Going upwards would remove 0 first and then ask for 2 when only two handlers remain.

For A followed by an unknown label, today's two calls have already removed A when RaiseInvalidEntityLabel is reached. In the new method the same error comes up during the lookup, before any RemoveSignature call. An index at or beyond the handler count still gives "Failed to load signature data", also before any removal. An empty label anywhere in the array selects all signatures and goes to the existing branch for that case, but the other labels are still checked. A repeated label marks the same slot twice and is removed once. An empty array selects nothing, which must not be confused with the empty label.

Tests should pin down removal of two non-adjacent signatures with the middle one surviving, the same pair given in reverse order, a duplicate label, a valid label followed by an unknown one with all signatures intact, an empty array, and both existing uses of Unsign: one label and an empty label. The public OfficeVerifier class will need its own forwarding method before outside users can reach this; that is separate work.

@@ -108,6 +108,15 @@
 		[MethodInfoAttribute("Unsign")]
 		public void Unsign(string signatureName)
 		{
+			UnsignMultiple(new string[] { signatureName });
+		}
+		/// <summary>
+		/// Removes the signatures with the given labels in one session. An empty label selects
+		/// all signatures; an empty array selects none.
+		/// </summary>
+		[MethodInfoAttribute("UnsignMultiple")]
+		public void UnsignMultiple(string[] signatureNames)
+		{
 			OfficeVerifier2 self = this;
 			{
 				try {
@@ -118,23 +127,33 @@
 					bool success = false;
 					self.BeginComponentSession(true);
 					try {
-						// The index is looked up in NewSignatures but then used to remove handlers
-						// from FDocument.
-						// An empty label selects all signatures (-1).
-						if (ValueUtilities.IsNullOrEmptyString(signatureName)) {
-							index = -1;
-						} else {
+						// Indices are looked up in NewSignatures but then used to remove handlers
+						// from FDocument, so every label is resolved before the first removal.
+						bool all = false;
+						bool[] selected = new bool[FDocument.SignatureHandlerCount];
+						foreach (string signatureName in signatureNames) {
+							// An empty label selects all signatures.
+							if (ValueUtilities.IsNullOrEmptyString(signatureName)) {
+								all = true;
+								continue;
+							}
 							index = NewSignatures.IndexOf(TspHelpers.ToSequenceName(signatureName));
 							if (index < 0) {
 								TspHelpers.RaiseInvalidEntityLabel();
 							}
-						}
-						// Valid indices run from -1 (all) up to count-1; for example, with two
-						// handlers an index of 2 fails.
-						if (index < -1 || index >= FDocument.SignatureHandlerCount)
-							ValueUtilities.ThrowError("Failed to load signature data");
-						if (index >= 0) {
-							FDocument.RemoveSignature(index);
+							// Valid indices run from 0 up to count-1; for example, with two
+							// handlers an index of 2 fails.
+							if (index < 0 || index >= selected.Length)
+								ValueUtilities.ThrowError("Failed to load signature data");
+							selected[index] = true;
+						}
+						if (!all) {
+							// Goes downwards so that a removal does not shift the indices still
+							// to be removed.
+							for (index = selected.Length - 1; index >= 0; index--) {
+								if (selected[index])
+									FDocument.RemoveSignature(index);
+							}
 						} else {
 							// Removes from the highest index down, so every remaining index stays
 							// in range.
